When several loaded configurations accept the same scanned barcode, a caller only ever receives the first one and cannot tell that the scan was ambiguous. Callers should also be able to obtain every configuration that accepts a barcode, in the order they are tried today, so that a screen can offer a choice or check for overlapping layouts. The existing single lookup must keep giving the same answers.

TestBarcode takes the bucket of Config keyed by cab.Length, walks it in list order and returns the first entry whose Test accepts the barcode. Its own summary admits that list order decides between overlapping entries. That is a sound rule for a single answer, but the fact that there was an overlap is lost on the way out: the caller gets one EntityCABConfiguration and has no hint that a second would have fitted. Config is public, so a caller could repeat the bucket lookup and the loop itself, but then the matching rule would live in two places.

I want the walk to exist once and to be available whole. So I move it into a public FindMatches that yields each accepting entry, and let TestBarcode return the first thing it yields, or null if it yields nothing. I considered an extra argument on TestBarcode that narrows by CCO_BARCODE_TYPE, but that only helps a caller who already knows which type to expect, and it still hides the ambiguity. With all matches at hand, a caller can filter by type, count them or ask the user.

I make FindMatches an iterator rather than have it build a list. Today TestBarcode stops calling Test as soon as one entry accepts. With a list, every entry in the bucket would be tested on each scan, which is wasted work, and if Test keeps any state on the entry it would also be a change in behaviour; that would have to be checked in the entity. With lazy results, the single lookup runs exactly the same Test calls as before.

Take a 12-character barcode whose bucket holds entries A, B and C in that order, where A and C accept it. The present code returns A and never reaches C. Afterwards TestBarcode still returns A without testing B or C, while enumerating FindMatches gives A, then C. For a barcode of length 3 with no bucket for 3, TestBarcode gives null now and still does, and FindMatches gives an empty sequence, never null. The existing expectations, such as null for "PK1" and a VOYAGE result for "RT1234567890", therefore hold unchanged.

Laziness has a cost that belongs in the summary: the lookup in Config happens when the sequence is enumerated, not when FindMatches is called. Someone who keeps the sequence across a call to Init reads whatever Config holds by then, and should copy it first if that matters. A null barcode still fails on cab.Length, immediately in TestBarcode and on enumeration in FindMatches. The header comment speaks of TestBarcode alone as reading Config, so it needs wider wording. A test should load two overlapping layouts of equal length with different check lengths, then pin that both come back in bucket order, that the first equals what TestBarcode returns, and that an unknown length gives an empty sequence.

@@ -1,7 +1,7 @@
 /*
  * Loads barcode layouts from CAB_CONFIG joined with CAB_STRUCTURE into Config, grouped by barcode
  * length, and matches scanned barcodes against them. Instance creates the shared object on first
- * access and runs Init; after that, TestBarcode only reads Config. Init merges the joined rows
+ * access and runs Init; after that, barcode lookups only read Config. Init merges the joined rows
  * into configurations with per-sequence field lengths, appends a built-in 12-character default and
  * sorts each length bucket by check length.
  */
@@ -57,11 +57,27 @@
         public Dictionary<int, List<EntityCABConfiguration>> Config { get; set; } = new Dictionary<int, List<EntityCABConfiguration>>();
 
         /// <summary>
-        /// Only the bucket keyed by cab.Length is searched, and the first entry whose Test accepts
-        /// the barcode is returned, so list order decides between overlapping entries; returns null
-        /// when nothing matches.
+        /// Returns the first entry given by FindMatches, so list order decides between overlapping
+        /// entries; returns null when nothing matches.
         /// </summary>
         public EntityCABConfiguration TestBarcode(string cab)
+        {
+            // FindMatches is lazy, so the entries after the first match are not tested.
+            foreach (EntityCABConfiguration item in FindMatches(cab))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every entry whose Test accepts the barcode, in list order; more than one means the
+        /// barcode is ambiguous. Only the bucket keyed by cab.Length is searched, and the sequence
+        /// is empty when nothing matches. Config is read during enumeration, so copy the result to
+        /// keep it across a call to Init.
+        /// </summary>
+        public IEnumerable<EntityCABConfiguration> FindMatches(string cab)
         {
             if (Config.TryGetValue(cab.Length, out List<EntityCABConfiguration> list))
             {
@@ -69,12 +85,10 @@
                 {
                     if (item.Test(cab))
                     {
-                        return item;
+                        yield return item;
                     }
                 }
             }
-
-            return null;
         }
 
         public void Init()
